The two pivot tweens, the random turn used while bouncing and the return to rest used by StopBounce, repeat the same interpolation loop line for line. Only their rotation target type and the final Animator re-enable differ. They should share one loop, and every current behaviour should stay the same.

FixRotateCoroutine and RotateCoroutine both do the same thing. Each records the pivot's start local rotation and position. Each then lerps both toward a target while percent < 1 and pause is false, advancing elapsed by Time.deltaTime and yielding null each frame. There are only two differences. RotateCoroutine takes Euler angles and calls Quaternion.Euler(targetRotation) inside the loop on every frame. FixRotateCoroutine takes a Quaternion and enables the child Animator after the loop ends. Because the loop exists twice, any later fix to the timing or to the pause handling would have to be made in both places.

I plan to make RotateCoroutine take a Quaternion and have ChangeDirection pass Quaternion.Euler(rot). FixRotateCoroutine then drives that same enumerator with MoveNext and yields its Current each frame before enabling the Animator. I considered two other approaches. Starting the tween as a separate coroutine and waiting on it would be wrong: StartBounce and StopBounce stop only the outer _fixRotateCoroutine handle, so the inner tween could keep running. Yielding the enumerator and leaving nesting to the engine is also harder to reason about. Stepping the enumerator by hand keeps everything inside one coroutine, so StopCoroutine on the outer handle still ends the whole tween. A bool parameter for the Animator step would also work, but it would put a return-to-rest concern into the turn tween.

Behaviour should be identical. For a turn to rot (-90, 45, 0), the lerp target is Quaternion.Euler(rot) both before and after. The only change is that the conversion now happens once, at the call. For StopBounce with duration 0.3 and frames of 0.1 seconds, the loop body runs at percent 0, then 1/3, then 2/3. The Animator is enabled on the fourth step both before and after. The inner tween yields null, so the outer coroutine also yields null and the frame pacing does not change.

Pause still ends the shared loop early. MoveNext then returns false and the Animator is still enabled, as the existing comment says, so I move that comment to the new body. A test should pin down that StopBounce leaves the pivot at identity rotation and zero local position with the Animator enabled. It should also check that StartBounce called mid-tween leaves the Animator untouched.

@@ -60,7 +60,7 @@
 			StopCoroutine(_rotateCoroutine);
 		}
 
-		_rotateCoroutine = StartCoroutine(RotateCoroutine(transform.GetChild(0), rot, pos, 0.3f));
+		_rotateCoroutine = StartCoroutine(RotateCoroutine(transform.GetChild(0), Quaternion.Euler(rot), pos, 0.3f));
 	}
 
 	public void StartBounce()
@@ -104,6 +104,20 @@
 	}
 
 	private IEnumerator FixRotateCoroutine(Transform pivot, Quaternion targetRotation, Vector3 targetPosition, float duration)
+	{
+		// Steps the shared tween inside this coroutine, so stopping it also stops the tween. A pause
+		// ends the tween early, but the child Animator is still enabled afterward.
+		IEnumerator tween = RotateCoroutine(pivot, targetRotation, targetPosition, duration);
+
+		while(tween.MoveNext())
+		{
+			yield return tween.Current;
+		}
+
+		GetComponentInChildren<Animator>().enabled = true;
+	}
+
+	private IEnumerator RotateCoroutine(Transform pivot, Quaternion targetRotation, Vector3 targetPosition, float duration)
 	{
 		float percent = 0;
 		float elapsed = 0;
@@ -111,31 +125,9 @@
 		Quaternion startRotation = pivot.transform.localRotation;
 		Vector3 startPosition = pivot.transform.localPosition;
 
-		// A pause ends the loop early, but the child Animator is still enabled afterward.
 		while(percent < 1 && !pause)
 		{
 			pivot.transform.localRotation = Quaternion.Lerp(startRotation, targetRotation, percent);
-			pivot.transform.localPosition = Vector3.Lerp(startPosition, targetPosition,percent);
-			elapsed += Time.deltaTime;
-			percent = elapsed / duration;
-
-			yield return null;
-		}
-
-		GetComponentInChildren<Animator>().enabled = true;
-	}
-
-	private IEnumerator RotateCoroutine(Transform pivot, Vector3 targetRotation, Vector3 targetPosition, float duration)
-	{
-		float percent = 0;
-		float elapsed = 0;
-
-		Quaternion startRotation = pivot.transform.localRotation;
-		Vector3 startPosition = pivot.transform.localPosition;
-
-		while(percent < 1 && !pause)
-		{
-			pivot.transform.localRotation = Quaternion.Lerp(startRotation, Quaternion.Euler(targetRotation), percent);
 			pivot.transform.localPosition = Vector3.Lerp(startPosition, targetPosition,percent);
 			elapsed += Time.deltaTime;
 			percent = elapsed / duration;
